Anyone who wants to react to an actor reaching or leaving one particular state has to subscribe to every state change and filter out the rest, and there is no way to unsubscribe. Let callers listen for a single state being entered or left, using the role's own state numbers, optionally for the first occurrence only, and let them withdraw any listener, including the existing general ones. Per-state listeners added before the first Setup should wait for it; a repeated Setup should drop them with the old state machine. Existing general subscriptions must behave as they do now.

The only subscription an actor offers today ends in `sm.OnStateChange += listener`. That delegate is handed the actor and nothing else, on every change of the machine. A listener that cares about one state therefore has to ask the actor, each time it is called, whether this is the change it was waiting for. The filter is the same every time, and forgetting it means reacting to the wrong moment.

The second gap is that the subscription is one way. Nothing beside that line takes a listener off again, so an object that has seen what it needed keeps being called for as long as the machine lives. The cutscene code registers one actor's `StateListener` on another through `AddStateListener`, so this is how actors react to each other, and a short-lived listener there has no clean way out.

A concrete case helps. Take an actor whose `GetStateID` override answers 903 for state 3 and 905 for state 5, and let it go from 903 to 905, back to 903, and to 905 again. Under the present lines a listener interested in state 5 is called three times and must discard the middle call itself. With a listener on entering state 5 it is called on the first and third change only, and with `once` set it is called on the first and never again.

I want the state argument to be the role-local number, as it is for the existing state checks. So each watch stores the plain `stateId`, and the comparison at notification time goes through `IsPreviousState` and `IsCurrentState`. Storing a translated id would be the alternative, but then the translation would happen at registration, and a second way of comparing states would live next to the first one.

That choice carries over one quirk. The base `GetStateID` returns 0 for every input, so on an actor that does not override it, a listener for state 3 and one for state 5 both compare against 0. The existing comment warns about this for state checks, and the same is now true of per-state listeners, so I extend the comment rather than invent a special rule.

I could have wrapped each per-state listener in a small lambda and added it to `OnStateChange` directly. Removal is what rules that out: the caller holds the original delegate, not the wrapper, so `-=` with the original would silently do nothing. A list of `StateWatch` records keeps the state, the direction and the caller's own delegate together, and removal can compare all three.

The general listeners stay where they are, on the machine's delegate. Moving them into my list would give one uniform mechanism, but it would put their call order and timing at risk for no gain. They only need a counterpart using `-=`. Before `Setup` there is no machine and nobody can be registered on it, so removing at that point does nothing.

Setup needs the most thought. It builds a new `ActorStateMachine` each time, so general listeners attached to the previous machine are left behind with it. If per-state listeners survived a second `Setup`, code that registers after every `Setup` would collect duplicates and be called twice per change. So when a machine already exists, the watches are switched off and cleared before the new one is created.

On the first `Setup` there is no old machine, so anything already in the list is kept and simply starts working. The consequence for a subclass is that its own per-state listeners belong in `SetupStateMachine`, where they are registered afresh for each machine. I attach the notifier before that method runs, so a state set inside it can already reach listeners, provided the machine raises its event for that first assignment.

The notifier depends on `CurrentState` and `PreviousState` being updated before `OnStateChange` is raised. That is probably so, because listeners receive only the actor and would otherwise have nothing useful to inspect, but it still has to be checked in `ActorStateMachine`. If the event came first, enter and exit would both be reported one change late.

Listeners may themselves change the state, so I collect all matching watches before calling any. Suppose two listeners wait for entering state 5 and the first immediately moves the actor to state 7. If matching happened inside the loop, the second would be tested against state 7 and miss its event. With the matches taken up front it still gets its call, although the actor has already moved on by then, which is what a multicast delegate would do as well.

Collecting up front creates the opposite risk: a listener withdrawn by an earlier one in the same round would still be called from the collected list. The `active` flag covers that, since every removal clears it and the loop skips inactive entries. A `once` watch is dropped before its listener runs, so if that listener leads back into the same state it is not called a second time.

Within one change, exit listeners run before enter listeners, each group in registration order. If the machine reports a change from a state to itself, both groups match, which reads correctly as leaving and re-entering. Registering while the actor is already in the state does not trigger a call, because only changes are reported. When the same listener is registered twice, removal takes the latest registration and leaves the other, matching how delegates behave.

Tests should pin the 903 and 905 sequence with and without `once`, the exit-before-enter order, and a listener that removes a later one during the same change. They should also cover a listener added before the first `Setup` that then fires, one that stays silent after a second `Setup`, and a general listener that stops after being removed. With no per-state listeners the notifier returns at once, so actors that never use them pay only for a count check on each change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /**
  * Any actor in the game is extented from Actor class
@@ -12,6 +13,9 @@
 {
     // Each entity is tied to a State Machine
     protected ActorStateMachine sm;
+
+    // Listeners that wait for one particular state, in the order they were added
+    private readonly List<StateWatch> stateWatches = new List<StateWatch>();
 
 
     // Each entity is declared for a specific role of the game
@@ -57,6 +61,25 @@
         }
     }
 
+    // Someone waiting for one particular state, either for entering it or for leaving it
+    private class StateWatch
+    {
+        public readonly int stateId;
+        public readonly bool onEnter;
+        public readonly bool once;
+        public readonly Action<Actor> listener;
+        // Turned off on removal, so that a notification already under way skips it
+        public bool active = true;
+
+        public StateWatch(int stateId, bool onEnter, bool once, Action<Actor> listener)
+        {
+            this.stateId = stateId;
+            this.onEnter = onEnter;
+            this.once = once;
+            this.listener = listener;
+        }
+    }
+
     public virtual Role Type {
         get {
              return  Role.None;
@@ -73,8 +96,18 @@
 
     public virtual void Setup(Cutscene mngr = null)
     {
+        // Per-state listeners go away together with the machine they were watching.
+        // Those added before the first Setup are kept and wait for the new machine.
+        if (sm != null)
+        {
+            stateWatches.ForEach(w => w.active = false);
+            stateWatches.Clear();
+        }
+
         // Create a state machine.
         sm = new ActorStateMachine(this);
+        // Attached first, so state changes made in SetupStateMachine can reach the listeners.
+        sm.OnStateChange += NotifyStateWatches;
         // Runs after sm is assigned so overrides can configure it; sm exists only after Setup.
         SetupStateMachine();
     }
@@ -106,7 +139,8 @@
     // This provide a logical state id based on current state role
     public virtual int GetStateID(int stateId)
     {
-        // The base returns 0 for every input, so state checks compare against 0 unless overridden.
+        // The base returns 0 for every input, so state checks and per-state listeners compare
+        // against 0 unless overridden.
         return 0;
     }
 
@@ -127,6 +161,82 @@
     {
          // Listeners receive this actor on every state change of its machine.
          sm.OnStateChange += listener;     
+    }
+
+    // This is to withdraw someone who was interested in every state change
+    public void RemoveStateListener(Action<Actor> listener)
+    {
+        // Before Setup there is no machine, so nobody is registered on it yet.
+        if (sm != null)
+        {
+            sm.OnStateChange -= listener;
+        }
+    }
+
+    // This is to register someone interested only in entering the given state
+    // With once set, the listener is withdrawn right before its first call
+    public void AddStateEnterListener(int stateId, Action<Actor> listener, bool once = false)
+    {
+        stateWatches.Add(new StateWatch(stateId, true, once, listener));
+    }
+
+    // Same as above, but for leaving the given state
+    public void AddStateExitListener(int stateId, Action<Actor> listener, bool once = false)
+    {
+        stateWatches.Add(new StateWatch(stateId, false, once, listener));
+    }
+
+    public void RemoveStateEnterListener(int stateId, Action<Actor> listener)
+    {
+        RemoveStateWatch(stateId, true, listener);
+    }
+
+    public void RemoveStateExitListener(int stateId, Action<Actor> listener)
+    {
+        RemoveStateWatch(stateId, false, listener);
+    }
+
+    private void RemoveStateWatch(int stateId, bool onEnter, Action<Actor> listener)
+    {
+        // The latest registration goes first, as it does with delegates.
+        StateWatch watch = stateWatches.FindLast(
+            w => w.stateId == stateId && w.onEnter == onEnter && w.listener == listener);
+        if (watch != null)
+        {
+            DropStateWatch(watch);
+        }
+    }
+
+    private void DropStateWatch(StateWatch watch)
+    {
+        watch.active = false;
+        stateWatches.Remove(watch);
+    }
+
+    private void NotifyStateWatches(Actor actor)
+    {
+        if (stateWatches.Count == 0)
+        {
+            return;
+        }
+
+        // Matched before anyone is called, because a listener may change the state again.
+        List<StateWatch> due = stateWatches.FindAll(w => !w.onEnter && IsPreviousState(w.stateId));
+        due.AddRange(stateWatches.FindAll(w => w.onEnter && IsCurrentState(w.stateId)));
+
+        foreach (StateWatch watch in due)
+        {
+            // An earlier listener may have withdrawn this one in the meantime.
+            if (!watch.active)
+            {
+                continue;
+            }
+            if (watch.once)
+            {
+                DropStateWatch(watch);
+            }
+            watch.listener(actor);
+        }
     }
 
     public virtual void StateListener(Actor role)
